The level picker only stops sliding right when it reaches a hard-coded level 14. It never checks how many level buttons, laps entries or opponents entries it actually has. With fewer than fifteen levels, pressing Right on the last real level throws an index error. The strip still slides into empty space, and the index and the labels no longer match. The picker should stop at the last level that has a button and both data entries. A button with no matching data should stay locked, so it cannot start a race that has no settings.

Right only moves when currenLevel is below the literal 14. The comments treat fifteen levels as a fixed fact: the header says the strip slides between levels 0 and 14, and the array comment says laps and opponents need entries 0 to 14. Nothing in the class enforces that. The button array is built from the laps array, one button per entry, and opponents comes from another per-level list, so the real level count is whatever those arrays hold.

Take twelve entries in laps, opponents and levelButtons, with currenLevel at 11. Right sees 11 < 14 and sets canClick to false. It raises currenLevel to 12, starts Move(-20), and then indexes laps[12], which throws IndexOutOfRangeException. The coroutine has already started, so the content still slides 400 units to a spot with no button. Move's last line later sets canClick back to true. The labels still show level 11's values while currenLevel says 12. Further presses repeat this up to 14, and each one slides further into nothing. Left then has to step back through those phantom positions.

The bound should come from the data the picker actually shows. I will add a private read-only property for the highest reachable index. It takes the smallest of levelButtons.Length, laps.Length and opponents.Length, minus one. Right then compares against that instead of 14. I use the minimum of all three because Right reads laps and opponents for the new index, and the strip position only makes sense where a button exists. Checking only laps would still throw on a short opponents array.

I considered clamping only inside the text updates, with a bounds check before indexing laps. That would stop the exception but keep the slide into empty space, which is the worse half of the bug. Checking the bound before canClick is cleared and before Move starts keeps the index and the content position in step. The comment in Left already names that as the reason for the guard.

Left needs no change, since its lower bound of 0 is already correct. OnEnable indexes laps and opponents with currenLevel. Once Right can no longer go past the shared length, currenLevel stays in range unless someone sets it too high in the inspector. Clamping it there would move the index without moving the content, so I leave OnEnable alone.

The other place the mismatch matters is CheckUnlockLevels. It makes buttons interactable up to LevelsUnlocked inclusive and does not care whether laps or opponents have an entry for that index. If levelButtons is longer than laps, a saved unlock count can open a button that Right can never reach. Its SelectLevel call would load the race scene for a level with no laps or opponents, which GameManager probably cannot use. So the unlock check should also require the index to be within the highest reachable level, and such buttons keep their lock child shown. I read the bound once before the loop rather than on every pass.

When all three arrays have the same length, as in the demo setup where buttons come from laps and opponents comes from a same-sized list, nothing changes for buttons within range. With exactly fifteen entries, Right still stops at 14 as it does today. With twenty entries the picker can now reach level 19 instead of stopping at 14. That is the intent, because those levels have buttons and data. If any array is empty, the bound becomes -1, Right never moves, and every button stays locked. That is better than throwing.

The comments must stay true. The header comment, the note on opponents and laps, and the currenLevel comment all name 14 and need to describe the derived bound instead. The CheckUnlockLevels comment also has to say that a button needs data to open.

A test should build the panel with twelve entries and press Right eleven times, waiting for each slide. A twelfth press must leave currenLevel at 11, the content x at -4400 from its start, and canClick true. Another case should give thirteen buttons but only twelve laps entries with LevelsUnlocked saved as 12. Button 12 must then be non-interactable with child 1 active, while button 11 is open.

@@ -1,6 +1,7 @@
 /*
- * Level picker: the content strip slides 400 units per step between levels 0 and 14, showing each
- * level's laps and opponents, and buttons up to the saved LevelsUnlocked become clickable.
+ * Level picker: the content strip slides 400 units per step between level 0 and the last level that
+ * has a button, a laps entry and an opponents entry, showing each level's laps and opponents, and
+ * buttons up to the saved LevelsUnlocked (and within that last level) become clickable.
  * canClick blocks a new slide until Move ends, and OnDisable completes an interrupted slide.
  * SelectLevel saves the chosen index and loads the race scene, where GameManager reads it.
  */
@@ -23,7 +24,8 @@
     public Text lapsText;
 
     /// <summary>
-    /// Indexed by level, so this array and laps both need entries 0 to 14.
+    /// Indexed by level. The slider stops at the shortest of this array, laps and levelButtons, so a
+    /// level is reachable only when all three have an entry for it.
     /// </summary>
     public int[] opponents;
     public int[] laps;
@@ -35,9 +37,22 @@
     WaitForSeconds wait = new WaitForSeconds(0.01f);
 
     /// <summary>
-    /// Level shown by the slider, kept between 0 and 14 by Left and Right.
+    /// Level shown by the slider, kept between 0 and LastLevel by Left and Right.
     /// </summary>
     public int currenLevel;
+
+    /// <summary>
+    /// Highest level the slider can show: the last index that has a button, a laps entry and an
+    /// opponents entry, so Right never steps past the data it displays. -1 when any array is empty.
+    /// </summary>
+    int LastLevel
+    {
+        get
+        {
+            int count = Mathf.Min(levelButtons.Length, Mathf.Min(laps.Length, opponents.Length));
+            return count - 1;
+        }
+    }
 
     bool canClick = true;
 
@@ -128,7 +143,7 @@
     {
         if (canClick)
         {
-            if (currenLevel < 14)
+            if (currenLevel < LastLevel)
             {
                 canClick = false;
                 currenLevel++;
@@ -179,11 +194,13 @@
     public void CheckUnlockLevels()
     {
         int _levelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked");
+        int _lastLevel = LastLevel;
         for (int i = 0; i < levelButtons.Length; i++)
         {
-            // Buttons 0 to LevelsUnlocked inclusive are open, so a saved 2 opens three buttons;
+            // Buttons 0 to LevelsUnlocked inclusive are open, so a saved 2 opens three buttons,
+            // but a button past the last level with laps and opponents data stays locked;
             // child 1 is shown only on the locked ones.
-            if (i <= _levelsUnlocked)
+            if (i <= _levelsUnlocked && i <= _lastLevel)
             {
                 levelButtons[i].interactable = true;
                 levelButtons[i].transform.GetChild(1).gameObject.SetActive(false);
